The catch button's and the result window's back button's sprite renderers are looked up without a check. If a button comes out without a SpriteRenderer, the scene builds anyway and breaks later, far from the cause. Building should stop at once and name the button.

The builder creates the catch button and the menu window's back button with Make.Button. It then fetches their renderers with a bare GetComponent<SpriteRenderer>() and stores them in scene.catchSpriteRenderer and menuWindow.backRenderer. GetComponent returns null when the component is absent, and nothing here checks the result. These renderers exist to have their sprites swapped later: catchPressed and catchNotPressed for the catch button, and exitSprite and nextSprite for the back button. So a missing renderer would probably show up as a NullReferenceException during play, inside GameScene or MenuWindow. That trace says nothing about which object was built wrong or where it was built.

I want the lookup to fail during Build and name the button and the missing component. I am adding a small helper next to Build that does the lookup and throws UnityEngine's MissingComponentException, which is the exception Unity itself uses for this case. Both lookup lines will use it. I considered one check at the end of Build over all the stored fields. But failing at the point of lookup keeps the message tied to the button's name without repeating field names. It also leaves nothing half-wired between the lookup and the check. I am not changing Make.Button itself, because it belongs to another file and other scenes probably rely on it as it is.

In the normal case, Make.Button adds a renderer (the sprite sizes passed to it suggest this). The helper returns the same object GetComponent returned, so the two fields, and what GameScene and MenuWindow receive, stay exactly as before. The check uses Unity's overloaded equality, so a destroyed component counts as missing too. Nothing else in the file needs to change, and the "game" scene registration still calls Build the same way.

Example: if catchButton were built without a SpriteRenderer, today scene.catchSpriteRenderer is null and the error appears only when the catch sprite is first swapped. With the helper, Build stops with "GameSceneBuilder: 'catchButton' has no SpriteRenderer; Make.Button is expected to add one." The same holds for the button named "back". A test should pin both outcomes: a normal build yields the same non-null renderers, and a button lacking the component throws with its name in the message.

@@ -34,7 +34,7 @@
         scene.downButton = Make.Obj("down", scene.upDownContainer.transform, 0, -0.6f);
         Make.Sprite(scene.downButton, 1.2f, 1.2f);
         scene.catchButton = Make.Button("catchButton", gui, 5.6f, -0.2f, 1, 1);
-        scene.catchSpriteRenderer = scene.catchButton.GetComponent<SpriteRenderer>();
+        scene.catchSpriteRenderer = RendererOf(scene.catchButton);
         scene.pauseButton = Make.Button("pauseButton", gui, -5.8f, 3.0f, 0.8f, 0.8f);
         scene.helpButton = Make.Button("helpButton", gui, -4.9f, 3.0f, 0.8f, 0.8f);
         scene.switchButton = Make.Button("switchButton", gui, -4.0f, 3.0f, 0.8f, 0.8f);
@@ -49,7 +49,7 @@
         menuWindow.text = Make.Tmp("menuText", scene.menuWindow.transform, 0, 1.1f);
         scene.pauseText = menuWindow.text;
         menuWindow.back = Make.Button("back", scene.menuWindow.transform, 2.1f, -1.5f, 1.4f, 0.8f);
-        menuWindow.backRenderer = menuWindow.back.GetComponent<SpriteRenderer>();
+        menuWindow.backRenderer = RendererOf(menuWindow.back);
         menuWindow.exitSprite = Make.Art("exit");
         menuWindow.nextSprite = Make.Art("next");
         menuWindow.restart = Make.Button("restart", scene.menuWindow.transform, 0, -1.5f, 1.4f, 0.8f);
@@ -146,4 +146,17 @@
 
         Make.Obj("IAPManager").AddComponent<IAPManager>();
     }
+
+    // The renderer a button was built with, whose sprite is swapped later; fails here, naming
+    // the button, rather than with a null reference once the scene is playing.
+    static SpriteRenderer RendererOf(GameObject button)
+    {
+        var renderer = button.GetComponent<SpriteRenderer>();
+        if (renderer == null)
+        {
+            throw new MissingComponentException(
+                "GameSceneBuilder: '" + button.name + "' has no SpriteRenderer; Make.Button is expected to add one.");
+        }
+        return renderer;
+    }
 }
